Almost every runtime test sends one statement per message and looks only at the happy path. Nothing shows that a statement which fails (it throws, is unclaimed, cannot be built, or gets a malformed device answer) leaves the other statements of the same message answered. Nothing shows that the plug-in recovers after a mismatched exchange id or a response timeout, or that values pushed before their first use are never asked from the host. Test mode is only tried with a value read. These cases need tests so that regressions in batching and recovery are caught.

The runtime tests drive the plug-in host in two ways. Most cases use host.Request with one statement and read the outcome through Hosts.Status or Hosts.Result. Three cases build the Message by hand and send it through host.Transmitter, and one of them also answers the RequestSetFromPlugin frames and reads the final frame. That final frame is the one whose exchange id is negative. Only one hand-built case puts more than one statement in a message, and it holds only statements that succeed.

That leaves the most important batching guarantee untested. One failing statement must not spoil its neighbours. The single-statement tests show that "throw" gives ErrorPluginInternal, "unclaimed" gives NotSupportedGeneral and "unbuildable" gives NotSupportedRequest. Each of these is tried in a message of its own. If the plug-in aborted the whole batch on the first throwing processor, or dropped the statements it could not build, every current test would still pass. I want one TestPlugin message with four statements: "throw", "unclaimed", "setup" and "unbuildable". Then I check that each statement comes back with its own answer, that the statement ids 1 to 4 are all present, and that exactly one error record with "broken tag" is logged.

The "setup" statement in that batch asks the host for "GET SetupCount" through an info query. So the message does not finish in one round trip, and I cannot know in advance how many exchange frames come before the final one. The hand-driven tests show the pattern I need. I keep answering every RequestSetFromPlugin in a frame with host.Device.Answer, under the frame's own exchange id, until a frame with a negative exchange id arrives. I write that loop inline. I filter the statements with OfType instead of Cast, so that the loop does not depend on how the exchange frames are mixed. The configuration test routes info queries to device.Answer in the same way, so the device can answer both kinds of request. Under the present lines this message has no test at all. Under the new lines the expected outcome is ErrorPluginInternal, NotSupportedGeneral, a double of 3 and NotSupportedRequest, in statement order. The 3 is the setup count the configuration test reads from a device that Hosts.Device builds and where nothing has been pushed yet, so it is probably the default.

Reading one status out of a multi-statement final message is awkward. Hosts.Status takes a whole Message. The tests that use it always pass a message with a single statement, and the unclaimed test compares its return value with a CompletionStatus inside an object array. So I add a small private StatusOf helper. It wraps one result statement in a final-shaped Message with session 0 and exchange id -1, and hands that to Hosts.Status. This avoids guessing at the member that holds the status of a result, and it reuses exactly the call the other tests make. The same helper serves a second batch test on the IM400 driver.

That second batch comes from the identification test. There, the fixed block 43, 14, 1, 0x81, 0, 0, 1, 0, 9, 65 is rejected with RESPONSE_BLOCK_INCORRECT, but it is only tried when it is the only statement. I send PowerCycleCount as statement 1 and Identification as statement 2 in one message. The loop answers the sets of statement 2 with that malformed ResultToPluginBytes and the sets of statement 1 with the simulated device. Statement 1 must still give 7, and statement 2 must give RESPONSE_BLOCK_INCORRECT. This shows that a driver-level parse failure stays inside its own statement. The ternary that picks the answer mixes a ResultToPluginBytes with the device's answer. That compiles because host.Answer already accepts both kinds, so the device answer type is probably the common base or ResultToPluginBytes itself.

The configuration test checks pushed values only after the plug-in has already asked for them. The opposite order is the one a real host takes when it pushes configuration right after start, and nothing checks it. So I add a TestPlugin case with the same recording host.Answer. It pushes ConfigurationChanged with 4 and a clock sync to "UTC" without local time before any read. It then reads "setup" and "timesync" and expects 4 and "UTC Utc". For the queries I assert only what the push covers. "GET SetupCount", "GET TimesyncInfo.TimeZoneId" and "GET TimesyncInfo.InLocalTime" must never appear. I do not assert an empty list, because the sync carries a zone and a local-time flag and may not carry WithDst or DoNotExecute. A fresh plug-in may still ask for those legitimately.

The mismatch test proves that a reply with the wrong exchange id gets an empty message that repeats the expected id. The comment there says the plug-in "repeats the id it expected". That implies it is still waiting, but no test sends the correct reply afterwards. I extend the case so that it resends the same answers under exchange.ExchangeId and expects a final frame with a negative id, session 5 and a single double of 7. To make sure the second send carries exactly the same device answers, I compute them once into an answers array before the mismatched send and reuse the array. The mismatched send keeps its id, its statement id and its answers, so its existing checks stay as they are.

The timeout case stops once Send returns CommStatusResponseNone. After that the processor returns, so the plug-in should send a final answer for the held statement under session 8. The tests also never show that the host stays usable after a timeout. I receive that final frame and check that its exchange id is negative, its session is 8 and it holds one statement with id 1. I do not assert its status, because what TestProcessor returns after "hold" lies outside this case. Reading that frame first matters. Otherwise the stale final frame would sit in the transmitter and confuse the next host.Request. After it, a "setup" read must answer 3. It runs while ResponseTimeout is still 300, which only matters if the device answers slowly, and the simulated device answers synchronously.

Test mode is only exercised with a single value read. Device identification is the request that decodes a structured answer. I run it through ProcessTestModeRequest against a new FakeDevice and expect the same JSON that the host path yields: vendor, product code and revision. This checks that test mode gives the same result for this request as the host path does.

The manual loops can hang if the plug-in never sends a final frame. This already holds for every ReceiveFrame call in the file, so I accept it rather than adding timeouts the transmitter may not offer. The loop in the first batch test also asserts the session id of every exchange frame, so a frame from the wrong session fails fast.

I change no existing assertion and loosen none. Every type and call I use already appears in the file in the same form. The exceptions are OfType, which comes from System.Linq, which is already imported, and Assert.DoesNotContain, which comes from Xunit. The helper goes at the end of the class, and the new facts sit next to the tests whose behaviour they extend.

@@ -71,6 +71,46 @@
         }
 
         [Fact]
+        public void AFailingStatementLeavesTheOtherStatementsOfItsMessageAnswered()
+        {
+            using (var host = Hosts.Start(Hosts.TestPlugin, Hosts.Device()))
+            {
+                // One message mixes a throwing processor, an unclaimed tag, a tag served through
+                // the host and an unbuildable processor. Each statement must get its own answer.
+                host.Transmitter.SendMessage(new Message(2, 1, 31, 1, new StatementExchangeUnit[]
+                {
+                    new RequestToPluginReadValue(1, "throw"),
+                    new RequestToPluginReadValue(2, "unclaimed"),
+                    new RequestToPluginReadValue(3, "setup"),
+                    new RequestToPluginReadValue(4, "unbuildable")
+                }));
+                // Every exchange frame is answered by the simulated device until the final answer,
+                // which has a negative exchange id, arrives.
+                var frame = Message.Deserialize(host.Transmitter.ReceiveFrame());
+                while (frame.ExchangeId >= 0)
+                {
+                    Assert.Equal(31, frame.SessionId);
+                    host.Transmitter.SendMessage(new Message(2, 1, 31, frame.ExchangeId, frame.Statements.OfType<RequestSetFromPlugin>().Select(s =>
+                        (StatementExchangeUnit)new ResultSetToPlugin(s.StatementId, s.Requests.Select(host.Device.Answer).ToArray())).ToArray()));
+                    frame = Message.Deserialize(host.Transmitter.ReceiveFrame());
+                }
+
+                Assert.Equal(31, frame.SessionId);
+                var results = frame.Statements.OrderBy(s => s.StatementId).ToArray();
+                Assert.Equal(new short[] { 1, 2, 3, 4 }, results.Select(s => s.StatementId));
+                Assert.Equal(CompletionStatus.ErrorPluginInternal, StatusOf(results[0]));
+                Assert.Equal(CompletionStatus.NotSupportedGeneral, StatusOf(results[1]));
+                // 3 is the setup count Hosts.Device answers while nothing has been pushed.
+                Assert.Equal(3, Assert.IsType<ResultFromPluginDouble>(results[2]).Value);
+                Assert.Equal(CompletionStatus.NotSupportedRequest, StatusOf(results[3]));
+                // Only the throwing processor leaves a log record.
+                var record = Assert.Single(host.LogRecords);
+                Assert.Equal(Severity.Error, record.Severity);
+                Assert.Contains("broken tag", record.Message);
+            }
+        }
+
+        [Fact]
         public void StopShutsThePluginDownAndALaterStartServesAgain()
         {
             // The second run proves that a new start clears the shutdown state the first stop left
@@ -137,6 +177,35 @@
                 host.Device.Identification.Clear();
                 host.Answer = host.Device.Answer;
                 Assert.Equal("{}", Hosts.Result<ResultFromPluginString>(host.Request(new RequestToPluginDeviceIdentification(1, "Identification"))).Value);
+            }
+        }
+
+        [Fact]
+        public void AMalformedIdentificationAnswerSpoilsOnlyItsOwnStatement()
+        {
+            using (var host = Hosts.Start(Hosts.IM400, Hosts.Device()))
+            {
+                host.Transmitter.SendMessage(new Message(2, 1, 12, 1, new StatementExchangeUnit[]
+                {
+                    new RequestToPluginReadValue(1, "PowerCycleCount"),
+                    new RequestToPluginDeviceIdentification(2, "Identification")
+                }));
+                // Statement 2 gets the malformed answer block from the identification test, while
+                // statement 1 is answered by the simulated device.
+                var frame = Message.Deserialize(host.Transmitter.ReceiveFrame());
+                while (frame.ExchangeId >= 0)
+                {
+                    host.Transmitter.SendMessage(new Message(2, 1, 12, frame.ExchangeId, frame.Statements.OfType<RequestSetFromPlugin>().Select(s =>
+                        (StatementExchangeUnit)new ResultSetToPlugin(s.StatementId, s.Requests.Select(r => s.StatementId == 2
+                            ? new ResultToPluginBytes(CompletionStatus.Okay, new byte[] { 43, 14, 1, 0x81, 0, 0, 1, 0, 9, 65 })
+                            : host.Device.Answer(r)).ToArray())).ToArray()));
+                    frame = Message.Deserialize(host.Transmitter.ReceiveFrame());
+                }
+
+                Assert.Equal(12, frame.SessionId);
+                var results = frame.Statements.OrderBy(s => s.StatementId).ToArray();
+                Assert.Equal(7, Assert.IsType<ResultFromPluginDouble>(results[0]).Value);
+                Assert.Equal(CompletionStatus.RESPONSE_BLOCK_INCORRECT, StatusOf(results[1]));
             }
         }
 
@@ -176,6 +245,31 @@
         }
 
         [Fact]
+        public void ValuesPushedBeforeTheirFirstUseAreNeverAskedFromTheHost()
+        {
+            var device = Hosts.Device();
+            using (var host = Hosts.Start(Hosts.TestPlugin, device))
+            {
+                var queries = new List<string>();
+                host.Answer = request =>
+                {
+                    queries.AddRange((request as RequestFromPluginInfoQuery)?.Queries ?? new string[0]);
+                    return device.Answer(request);
+                };
+                // Both values are pushed before any statement reads them.
+                Assert.Equal(CompletionStatus.Okay, Hosts.Status(host.Request(new RequestToPluginConfigurationChanged(1, 4))));
+                host.Request(Hosts.Sync("timesync", "UTC", false));
+                Assert.Equal(4, Hosts.Result<ResultFromPluginDouble>(host.Request(new RequestToPluginReadValue(1, "setup"))).Value);
+                Assert.Equal("UTC Utc", Hosts.Result<ResultFromPluginString>(host.Request(new RequestToPluginReadValue(1, "timesync"))).Value);
+                // The pushed values are never asked. Settings the push leaves out may still be
+                // queried.
+                Assert.DoesNotContain("GET SetupCount", queries);
+                Assert.DoesNotContain("GET TimesyncInfo.TimeZoneId", queries);
+                Assert.DoesNotContain("GET TimesyncInfo.InLocalTime", queries);
+            }
+        }
+
+        [Fact]
         public void UnclaimedTagsAndUnservedRequestTypesGetTheDefaultAnswers()
         {
             using (var host = Hosts.Start(Hosts.TestPlugin, Hosts.Device()))
@@ -204,6 +298,12 @@
             device.Initialize(null);
             var result = device.ProcessTestModeRequest(request, new FakeDevice(Hosts.Device(), device));
             Assert.Equal(7, Assert.IsType<ResultFromPluginDouble>(result).Value);
+
+            // The identification runs against the caller's device too and gives the same JSON as
+            // through the host.
+            var identification = device.ProcessTestModeRequest(new RequestToPluginDeviceIdentification(1, "Identification"), new FakeDevice(Hosts.Device(), device));
+            Assert.Equal("{\"VendorName\":\"Schneider Electric\",\"ProductCode\":\"IMD-IM400\",\"MajorMinorRevision\":\"V3.2.1\"}",
+                Assert.IsType<ResultFromPluginString>(identification).Value);
         }
 
         [Fact]
@@ -214,15 +314,26 @@
                 host.Transmitter.SendMessage(new Message(2, 1, 5, 1, new StatementExchangeUnit[] { new RequestToPluginReadValue(1, "PowerCycleCount") }));
                 var exchange = Message.Deserialize(host.Transmitter.ReceiveFrame());
                 var set = (RequestSetFromPlugin)exchange.Statements[0];
+                // The same device answers are sent under the wrong id and then under the right one.
+                var answers = set.Requests.Select(host.Device.Answer).ToArray();
                 // An exchange id one past the expected one is a mismatch. The plug-in answers with
                 // no statements and repeats the id it expected.
                 host.Transmitter.SendMessage(new Message(2, 1, 5, (short)(exchange.ExchangeId + 1),
-                    new StatementExchangeUnit[] { new ResultSetToPlugin(set.StatementId, set.Requests.Select(host.Device.Answer).ToArray()) }));
+                    new StatementExchangeUnit[] { new ResultSetToPlugin(set.StatementId, answers) }));
 
                 var answer = Message.Deserialize(host.Transmitter.ReceiveFrame());
                 Assert.Empty(answer.Statements);
                 Assert.Equal(exchange.ExchangeId, answer.ExchangeId);
                 Assert.Equal(5, answer.SessionId);
+
+                // The plug-in still waits for the expected id, so a correct reply completes the
+                // request.
+                host.Transmitter.SendMessage(new Message(2, 1, 5, exchange.ExchangeId,
+                    new StatementExchangeUnit[] { new ResultSetToPlugin(set.StatementId, answers) }));
+                var final = Message.Deserialize(host.Transmitter.ReceiveFrame());
+                Assert.True(final.ExchangeId < 0);
+                Assert.Equal(5, final.SessionId);
+                Assert.Equal(7, Assert.IsType<ResultFromPluginDouble>(Assert.Single(final.Statements)).Value);
             }
         }
 
@@ -259,12 +370,26 @@
                     // CommStatusResponseNone after the timeout.
                     Assert.True(TestFactory.Held.WaitOne(10000));
                     Assert.Equal(CompletionStatus.CommStatusResponseNone, TestFactory.HeldStatus);
+                    // The released processor still answers its statement under the session of the
+                    // request, and the plug-in goes on serving new requests.
+                    var final = Message.Deserialize(host.Transmitter.ReceiveFrame());
+                    Assert.True(final.ExchangeId < 0);
+                    Assert.Equal(8, final.SessionId);
+                    Assert.Equal((short)1, Assert.Single(final.Statements).StatementId);
+                    Assert.Equal(3, Hosts.Result<ResultFromPluginDouble>(host.Request(new RequestToPluginReadValue(1, "setup"))).Value);
                 }
             }
             finally
             {
                 RecursiveBatchProcessor.ResponseTimeout = 60000;
             }
+        }
+
+        // Hosts.Status takes a whole message, so one result of a larger final answer is wrapped
+        // in a final message of its own to read its status.
+        private static CompletionStatus StatusOf(StatementExchangeUnit result)
+        {
+            return Hosts.Status(new Message(2, 1, 0, -1, new[] { result }));
         }
     }
 }
